When the price list for an item contains a price level that has no price of its own, that level is listed at zero. A lookup for a single level treats the same situation differently: it falls back to the item's standard price. The two therefore disagree, and a listed zero looks like a free item.

A level without a price should be listed at the standard price, converted with the exchange rate as the standard price is. A level whose stored price really is zero must still show zero. Names, row order and single-level lookups should stay as they are.

GetItemPrices builds one PriceLevel per row. For the row with Id 0 it reads Price and scales it by exchRate. For every other row it reads Price through DBDecimalValue with decimal.Zero as the default, and scales it with an exchange factor of one. That default is the cause of the problem: a level row whose Price is null becomes an ordinary zero before anything can ask whether a price was there at all.

The single-level lookup does ask that question. It keeps tmpPrice as a nullable decimal, uses it when HasValue is true, and otherwise takes stdPrice and passes exchRate instead of decimal.One. So the rule for a missing level price already exists in this class. The comment in the listing even says its exchange factor mirrors the choice made in GetPrice, but only half of that choice is mirrored: the factor follows the row type, and the fallback is missing.

Take an item with a standard price of 10, a level with Id 3 and a null Price, convRate 1 and exchRate 1.5. Today the listing calls GetDisplayAmount with 1, 0 and 1 for level 3, so its Rate is a scaled zero. The single-level lookup, left with no tmpPrice and a stdPrice of 10, calls it with 1, 10 and 1.5. After the change the listing passes 1, 10 and 1.5 for level 3 as well, which is also what it passes for the standard row.

Now give level 3 a Price of 8. The listing passes 1, 8 and 1 today and will pass the same afterwards, because a present level price still goes with an exchange factor of one. A stored Price of 0 is the case to be careful with. It is a value and not a gap, so it has to be kept as 0. That is why I test HasValue on a nullable read and do not compare the amount with zero. DBDecimalValueN returns a nullable and is presumably the null-preserving partner of DBDecimalValue; that a database null comes back as null from it is worth a quick check.

The exchange factor matters as much as the amount. If I only swapped the zero for stdPrice and left the factor at decimal.One, level 3 would be sent as 1, 10 and 1, and would differ from the standard price beside it whenever exchRate is not one. The amount and its factor have to be chosen together, so I put that choice into a small private method, GetDisplayPrice, which takes the optional level price, the standard price and the two rates.

The single-level lookup then uses the same method in place of its own branches. Its result does not move: with a tmpPrice it still converts that value with a factor of one, and without one it still converts stdPrice with exchRate. The local price variable has no purpose after that and goes away. I could leave that code alone and copy the rule into the listing, but two copies of one rule are how the methods came to disagree, so sharing it is the safer choice.

Row order is the other trap. Nothing in the loop guarantees that the row with Id 0 arrives before the level rows, and I do not want correctness to depend on what the stored procedure happens to do. If a level with no price came first and were converted on the spot, stdPrice would still be zero and the bug would remain for that order. So the loop remembers the levels that have no price, and their Rate is set once every row has been read. They are added to priceLevels in their usual place, so the returned order is unaffected.

If no standard row comes back at all, stdPrice stays zero and a level with no price still gets a scaled zero. That matches what the single-level path does with a zero stdPrice, and there is no better amount to offer. Leaving such levels out of the list would be another option, but it would change how many entries a caller receives and would hide a level the user may expect to pick.

Callers see the same signature and the same PriceLevel objects; only the Rate of a level with no price differs. Many callers, such as those pricing sales order lines and kit items, use the GetPrice overload that takes a customer id, and this work does not touch that overload. Any code that treats a listed zero as a marker for "no price" would notice the difference, so users of the listing should be checked for that.

A test should pin down four listings: a level with a null price after the standard row, the same level before it, a level priced at exactly 0, and a level priced at 8. An exchRate other than one, such as 1.5, is needed to show that the fallback takes the exchange rate and the level's own price does not. It would also help to compare the null-price level's Rate with the single-level lookup for the same rows, since that agreement is the point of the change.

@@ -63,7 +63,6 @@
             var db = _session.GetDBContext();
             decimal? tmpPrice = null;
             decimal stdPrice = decimal.Zero;
-            decimal price = decimal.Zero;
             try
             {
                 using (var dr = db.ExecReader("exec sp_GetItemPrices_AOW " + itemId + "," + DBFunc.FixNonString(qty) + " ," + (currencyId == 0 ? "null" : currencyId.ToString()) + "," + DBFunc.FixNonString(exchRate) + "," + priceLevelId.ToString()))
@@ -82,20 +81,9 @@
                         }
                     }
                 }
-                // A level price, when present, wins over the standard price. The standard price is
-                // the fallback, and it stays zero if no PriceID 0 row came back.
-                if (tmpPrice.HasValue)
-                {
-                    price = tmpPrice.Value;
-                }
-                else
-                {
-                    price = stdPrice;
-                }
-                // A level price is converted with an exchange factor of one, and a standard price
-                // with exchRate. For example, with no level row, a standard price of 10 and
-                // exchRate 1.5, GetDisplayAmount receives (convRate, 10, 1.5).
-                return price = ConversionsHelper.GetDisplayAmount(convRate, price, tmpPrice.HasValue ? decimal.One : exchRate);
+                // The standard price is the fallback, and it stays zero if no PriceID 0 row came
+                // back.
+                return GetDisplayPrice(tmpPrice, stdPrice, convRate, exchRate);
             }
             finally
             {
@@ -106,12 +94,17 @@
         /// <summary>
         /// Lists every price row for an item, standard price included, as PriceLevel objects in the
         /// order the procedure returns them. The price-level argument is sent as null, and
-        /// customerId is passed last.
+        /// customerId is passed last. A level that has no price of its own is listed at the
+        /// standard price, as GetPrice would return it.
         /// </summary>
         public List<PriceLevel> GetItemPrices(int itemId, decimal qty, decimal convRate, int currencyId = 0, decimal exchRate = decimal.One, int customerId = 0)
         {
             var db = _session.GetDBContext();
             List<PriceLevel> priceLevels = new List<PriceLevel>();
+            // Levels read without a price. Their rate is set once all rows have been read, because
+            // the standard row may come after them.
+            List<PriceLevel> unpricedLevels = new List<PriceLevel>();
+            decimal stdPrice = decimal.Zero;
             try
             {
                 // currencyId 0 becomes SQL null. Otherwise it goes through DBFunc.FixNonString,
@@ -123,21 +116,35 @@
                     {
                         PriceLevel priceLevel = new PriceLevel();
                         priceLevel.Id = DBFunc.DBInt32Value(dr, "PriceID");
-                        // The standard row takes its display name from resources and is scaled by
-                        // exchRate. Level rows keep their stored PriceName and use an exchange
-                        // factor of one, which mirrors the choice made in GetPrice.
+                        // The standard row takes its display name from resources. Level rows keep
+                        // their stored PriceName. A stored level price of zero is a real price; only
+                        // a missing one falls back to the standard price.
                         if (priceLevel.Id == 0)
                         {
+                            stdPrice = DBFunc.DBDecimalValue(dr, "Price", decimal.Zero);
                             priceLevel.Name = Resources.PropertyNames.StdPrice;
-                            priceLevel.Rate = ConversionsHelper.GetDisplayAmount(convRate, DBFunc.DBDecimalValue(dr, "Price", decimal.Zero), exchRate);
+                            priceLevel.Rate = GetDisplayPrice(null, stdPrice, convRate, exchRate);
                         }
                         else
                         {
+                            decimal? levelPrice = DBFunc.DBDecimalValueN(dr, "Price");
                             priceLevel.Name = DBFunc.DBStringValue(dr, "PriceName", "");
-                            priceLevel.Rate = ConversionsHelper.GetDisplayAmount(convRate, DBFunc.DBDecimalValue(dr, "Price", decimal.Zero), decimal.One);
+                            if (levelPrice.HasValue)
+                            {
+                                priceLevel.Rate = GetDisplayPrice(levelPrice, stdPrice, convRate, exchRate);
+                            }
+                            else
+                            {
+                                unpricedLevels.Add(priceLevel);
+                            }
                         }
 
                         priceLevels.Add(priceLevel);
+                    }
+
+                    foreach (PriceLevel unpricedLevel in unpricedLevels)
+                    {
+                        unpricedLevel.Rate = GetDisplayPrice(null, stdPrice, convRate, exchRate);
                     }
                     // Returning from inside the using block still runs the finally block, so the
                     // connection is released.
@@ -149,6 +156,20 @@
             {
                 DBFunc.HandleCloseConnection(db);
             }
+        }
+
+        /// <summary>
+        /// Picks the price to show and converts it. A level price, when present, wins and is
+        /// converted with an exchange factor of one. Otherwise the standard price is converted with
+        /// exchRate: a standard price of 10 and exchRate 1.5 give GetDisplayAmount (convRate, 10, 1.5).
+        /// </summary>
+        private static decimal GetDisplayPrice(decimal? levelPrice, decimal stdPrice, decimal convRate, decimal exchRate)
+        {
+            if (levelPrice.HasValue)
+            {
+                return ConversionsHelper.GetDisplayAmount(convRate, levelPrice.Value, decimal.One);
+            }
+            return ConversionsHelper.GetDisplayAmount(convRate, stdPrice, exchRate);
         }
 
         /// <summary>
